When the analysis wizard opens, the four FFT bin counts (fundamental, harmonic, DC and worst-other) keep whatever values they already had. They only follow the window choice after someone changes the window parameter. So a wizard that opens with "BH4" selected can show the BH7 counts, or any other stale values, until the user picks a different window and then switches back. The bin counts should already match the selected window's defaults when the wizard opens, using the same defaults a window change applies. Windows without known defaults should still leave the counts alone.

Today the controller touches the bin counts in only one place. That is the `parameter.Id == "virtual-parameter-FFT-Window"` branch of `ParameterDataChanged`. It reads the new window value with `GetParameterValue<string>()`. For "BH7" it writes 15, 15, 10 and 15 into `fundamentalBins`, `harmonicBins`, `dcBins` and `worstOtherBins`. For "BH4" it writes 10, 3, 6 and 3. `Initialize` looks up the four bin parameters and the preset, but it never looks at the window. So nothing aligns the counts with the window that is already selected when the wizard first appears. That is the whole gap: the defaults depend on an event, not on the state.

Take a concrete case. The wizard opens with the window set to "BH4" and the counts at fundamental 15, harmonic 15, DC 10, worst-other 15, left over from an earlier BH7 run. Under the present lines those stale values stay on screen. They only change once the user selects some window, and only if that window is "BH7" or "BH4". Under the new lines, `Initialize` applies the BH4 defaults right away, and the counts read 10, 3, 6 and 3 before the user touches anything. If the window opens as "BH7", the counts become 15, 15, 10 and 15. If it opens on any other value, or on null, the counts stay exactly as they were, which matches what a change to such a window does today.

To do this, `Initialize` needs the window parameter. I add a `window` field of type `DeviceParameterViewModel<string>` and find it the same way as `preset`: search the flattened parameters of all steps for the Id "virtual-parameter-FFT-Window", then cast with `as`. Using the same Id string that `ParameterDataChanged` already compares against keeps both paths pointing at one parameter.

The two `if` blocks that hold the default values move into one private method, `ApplyWindowBinDefaults(string windowName)`. Both the change handler and `Initialize` call it. I prefer this to copying the blocks into `Initialize`. Two copies of the numbers would drift the first time someone tunes a default. It also makes later window defaults a one-place addition. I keep the two independent `if` checks instead of a lookup table so the method reads like the code it replaces. As a side effect, the change handler now reads the window value once instead of twice.

In `Initialize` the call goes last, after `twoToneStep` and `singleToneStep` are assigned. It passes `window?.ParameterValue`, so a wizard without a window parameter passes null and nothing changes. The bin fields themselves are used without null checks. That is the same assumption the change handler already makes, and `Initialize` already assumes the two-tone step exists. I am not adding a guard that the rest of the class does not have.

Setting `ParameterValue` on the bin view models probably raises the wizard's own change notification, which would call `ParameterDataChanged` for the bin parameter. That is harmless: by then the preset and both steps are assigned, the enable logic simply runs, and a bin Id never matches the window branch, so there is no recursion.

Some comments have to change with the code. The file header says only that a change to the window parameter can overwrite the bin counts, and that is no longer the whole story. I extend it to say that `Initialize` also applies the selected window's defaults. The inline comments listing the BH7 values and the rule about other windows move into the new method's summary, and that summary now states both sets of values.

A test should build a wizard whose window is "BH4" with counts set to something else, call `Initialize`, and expect 10, 3, 6 and 3. A second case with "BH7" should expect 15, 15, 10 and 15. A third, with an unknown window name or no window parameter at all, should show the counts unchanged. The existing behaviour should also stay pinned: after `Initialize`, firing `ParameterDataChanged` for the window parameter switched to "BH7" must still give 15, 15, 10 and 15.

@@ -3,8 +3,9 @@
  * fills every field used later. Initialize finds four bin-count parameters and a preset parameter
  * by Id across all steps, finds two steps by name, and disables the two-tone step. After that,
  * each parameter change decides which of those two steps is enabled from the preset value. A
- * change to the window parameter can also overwrite the four bin counts. Validation, step control
- * and the final wizard action return fixed answers.
+ * change to the window parameter can also overwrite the four bin counts, and Initialize applies
+ * the same window defaults once for the window selected when the wizard opens. Validation, step
+ * control and the final wizard action return fixed answers.
  */
 using AnalogDevices.Csa.Evaluation.Devices.ViewModels;
 using AnalogDevices.Csa.Evaluation.Wizard;
@@ -26,6 +27,7 @@
         private DeviceParameterViewModel<int> dcBins;
         private DeviceParameterViewModel<int> worstOtherBins;
         private DeviceParameterViewModel<string> preset;
+        private DeviceParameterViewModel<string> window;
 
         /// <summary>
         /// Found by display name, so renaming a step in the wizard breaks the lookup.
@@ -47,12 +49,18 @@
                 .FirstOrDefault(p => p.Parameter.Id == "virtual-parameter-FFT-UseCustomBandCalculation-WorstOtherBins")?.ParameterViewModel as DeviceParameterViewModel<int>;
             preset = wizard.Steps.SelectMany(s => s.Parameters)
                 .FirstOrDefault(p => p.Parameter.Id == "virtual-parameter-FFT-Preset")?.ParameterViewModel as DeviceParameterViewModel<string>;
+            window = wizard.Steps.SelectMany(s => s.Parameters)
+                .FirstOrDefault(p => p.Parameter.Id == "virtual-parameter-FFT-Window")?.ParameterViewModel as DeviceParameterViewModel<string>;
 
             twoToneStep = wizard.Steps.FirstOrDefault(s => s.Name == "Two Tone Analysis");
             // The two-tone step starts disabled, before any parameter has changed.
             twoToneStep.IsEnabled = false;
 
             singleToneStep = wizard.Steps.FirstOrDefault(s => s.Name == "Single Tone Analysis");
+
+            // The bin counts start out matching the selected window, not only after it changes.
+            // A missing window parameter passes null, which leaves the counts as they are.
+            ApplyWindowBinDefaults(window?.ParameterValue);
         }
 
         public void Dispose(WizardViewModel wizard)
@@ -92,26 +100,34 @@
             twoToneStep.IsEnabled = twoToneAnalysisPresetEnabled;
             singleToneStep.IsEnabled = !twoToneAnalysisPresetEnabled;
 
-            // Window values other than "BH7" and "BH4" leave the bin counts as they are.
             if (parameter.Id == "virtual-parameter-FFT-Window")
             {
-                if (parameter.ParameterViewModel.GetParameterValue<string>() == "BH7")
-                {
-                    // For "BH7" the counts become fundamental 15, harmonic 15, DC 10 and
-                    // worst-other 15.
-                    this.fundamentalBins.ParameterValue = 15;
-                    this.harmonicBins.ParameterValue = 15;
-                    this.dcBins.ParameterValue = 10;
-                    this.worstOtherBins.ParameterValue = 15;
-                }
+                ApplyWindowBinDefaults(parameter.ParameterViewModel.GetParameterValue<string>());
+            }
+        }
 
-                if (parameter.ParameterViewModel.GetParameterValue<string>() == "BH4")
-                {
-                    this.fundamentalBins.ParameterValue = 10;
-                    this.harmonicBins.ParameterValue = 3;
-                    this.dcBins.ParameterValue = 6;
-                    this.worstOtherBins.ParameterValue = 3;
-                }
+        /// <summary>
+        /// Sets the four bin counts to the defaults of a window. For "BH7" the counts become
+        /// fundamental 15, harmonic 15, DC 10 and worst-other 15; for "BH4" they become
+        /// fundamental 10, harmonic 3, DC 6 and worst-other 3. Any other value, including null,
+        /// leaves the bin counts as they are.
+        /// </summary>
+        private void ApplyWindowBinDefaults(string windowName)
+        {
+            if (windowName == "BH7")
+            {
+                this.fundamentalBins.ParameterValue = 15;
+                this.harmonicBins.ParameterValue = 15;
+                this.dcBins.ParameterValue = 10;
+                this.worstOtherBins.ParameterValue = 15;
+            }
+
+            if (windowName == "BH4")
+            {
+                this.fundamentalBins.ParameterValue = 10;
+                this.harmonicBins.ParameterValue = 3;
+                this.dcBins.ParameterValue = 6;
+                this.worstOtherBins.ParameterValue = 3;
             }
         }
 
